When native crash reporting fails to start, InitializeForDotNet returns false and nothing else. An unset cache directory, a missing handler module, a DLL that will not load and a rejected sentry_init all look alike, because the explanatory text is discarded. A host application should be able to ask, after a failed attempt, which step failed and why, including the native return code or the exception where there is one, and whether the reporter is already running despite the failure. The true and false results and the order of the checks must stay as they are.

InitializeForDotNet has one way to say that something went wrong: it returns false. Each failing branch first builds a useful sentence, such as the one naming the path where sentry_wer_module.dll was expected, and passes it to Log. Log has a body that consists of the comment "Logging disabled.", so the sentence is created and dropped. The doc comment above it even states the consequence, namely that callers only see the returned bool.

That matters more here than in most start-up code. A crash reporter that does not start is silent by nature, since the symptom is that no crash reports arrive. The host probably carries on without it, and rightly so. But the host then has no way to tell a packaging mistake from a locked-down folder or from a native library that refuses its options, and each of those needs a different remedy.

The obvious small step is to give Log a body. I do not want that, because it forces a destination on every host: a console, a trace listener or a file. The comment in Log reads as a deliberate choice to stay quiet. The host already knows where its diagnostics go, so what it lacks is the information. I therefore keep the outcome of the last attempt in a form the host can read and leave both Log overloads silent.

Changing the return type from bool to a result object would be the more direct design, but anything that tests the bool today would stop compiling. A static property beside the method, LastInitializationFailure, leaves the signature alone. The class is already static and starts one process-wide reporter, so a single slot for the last failure fits. It is null when there is nothing to report.

The value it holds is a small immutable object. A reason enum lets code branch without parsing text, the message is the sentence built today, and two optional members carry the exception and the native code. I number the enum members explicitly because a host may well send the reason to its own telemetry as a number, and inserting a member later should not shift the others.

All failing branches go through one helper, Fail, which still hands the message to Log, stores the failure and returns false. Having it return false lets each branch become a single return statement, which makes it hard to leave a branch without recording why. I considered setting the property separately in every branch, but that would be the same two steps repeated seven times, with a good chance that a later branch forgets one.

Take a configuration whose CacheDirectory is an empty string. Under the present lines the method passes "CacheDirectory is required." to Log and returns false, and the text is gone. Under the new lines it still returns false, and LastInitializationFailure has the reason CacheDirectoryNotConfigured, that same message, no exception and no native code. If the directory is set but creating it is refused, the reason is CacheDirectoryNotCreated and the exception is kept, so the host can tell access denied from an invalid path.

For the native side, suppose sentry_init returns 1. Today the text "sentry_init failed with code 1." is discarded and the caller gets false. With the change the caller still gets false, the reason is InitRejected and NativeCode is 1. I expose the code as a nullable int instead of leaving it inside the message, because zero means success for this call and should not double as "not applicable".

Native exceptions need some sorting. The first catch surrounds sentry_options_new, where a missing DLL surfaces as DllNotFoundException and a DLL of the wrong architecture as BadImageFormatException. A DLL that loads but lacks one function is different: imports bind on their first call, so EntryPointNotFoundException can just as well come from a later call and land in the second catch. Both catches therefore use the same classification. The missing DLL maps to LibraryNotLoaded, the other two map to LibraryIncompatible, and anything else is Unexpected.

The second catch hides a subtler case. It also covers the user being set, which happens only after sentry_init has succeeded. If that throws, the method returns false although the native reporter is already up. I do not change that result, since a caller may rely on it, but the caller ought to know. A local flag becomes true right after the return code check, and the failure exposes it as ReporterStarted. A host that sees it set can decide to keep the reporter or to call Shutdown.

The slot has to be cleared at the start of an attempt, otherwise a retry that succeeds would still show the earlier reason. I clear it after the null check on the configuration. A null argument is a programming error that throws, not an attempt, so it leaves the previous outcome alone. If some other exception escapes later in the method, the property is null and the exception itself tells the story, and the doc comment says so.

On threading, the property is a reference to an object that never changes, kept in a volatile field. A reader on another thread sees either nothing or a complete failure. Two attempts running at once would overwrite each other's outcome, with the last writer winning. I do not add a lock for that, because starting a process-wide reporter twice in parallel is not a sensible use and a lock here would suggest that it is.

Two comments need care. The one above Log becomes false once the reason is kept, so it has to describe the new arrangement. The messages also contain local paths, which was harmless while they were thrown away. Now that a host can show or send them, the documentation of the message should say that they may be included.

Tests can cover the managed branches without the native DLL. A blank cache directory should give CacheDirectoryNotConfigured, a cache path that collides with an existing file should give CacheDirectoryNotCreated with an exception, and an executable folder without the handler should give HandlerModuleMissing. Each should also return false with a null NativeCode and ReporterStarted false. A further test should run two different failures in a row and check that the second replaces the first, and that a null configuration throws and leaves the recorded failure in place.

@@ -5,7 +5,7 @@
  * directory and sentry_wer_module.dll are present and passes everything to InitializeNative.
  * InitializeNative creates an options handle, fills it and calls sentry_init. Shutdown calls
  * sentry_close, and SentryLogBridge is a native-callable printf-style logger that formats messages
- * and hands them to Log.
+ * and hands them to Log. When initialization fails, LastInitializationFailure holds the reason.
  */
 using System;
 using System.Diagnostics;
@@ -157,13 +157,104 @@
     /// </summary>
     private readonly struct sentry_value_t { readonly ulong _bits; }
 
+    /// <summary>
+    /// Says which step of an initialization attempt failed. The numbers are fixed, so a caller can
+    /// store or report them.
+    /// </summary>
+    public enum InitializationFailureReason
+    {
+        /// <summary>
+        /// Fits none of the other values. The exception holds the detail.
+        /// </summary>
+        Unexpected = 0,
+
+        /// <summary>
+        /// The configuration has no cache directory.
+        /// </summary>
+        CacheDirectoryNotConfigured = 1,
+
+        /// <summary>
+        /// The cache directory does not exist and could not be created.
+        /// </summary>
+        CacheDirectoryNotCreated = 2,
+
+        /// <summary>
+        /// sentry_wer_module.dll is not in the executable's directory.
+        /// </summary>
+        HandlerModuleMissing = 3,
+
+        /// <summary>
+        /// The native Sentry DLL, or a DLL that it depends on, was not found.
+        /// </summary>
+        LibraryNotLoaded = 4,
+
+        /// <summary>
+        /// The native Sentry DLL was found, but it has the wrong format or lacks a function.
+        /// </summary>
+        LibraryIncompatible = 5,
+
+        /// <summary>
+        /// sentry_options_new returned NULL.
+        /// </summary>
+        OptionsNotCreated = 6,
+
+        /// <summary>
+        /// sentry_init returned a code other than 0.
+        /// </summary>
+        InitRejected = 7,
+    }
+
+    /// <summary>
+    /// Describes one failed initialization attempt. Instances never change after construction, so
+    /// they can be read from any thread.
+    /// </summary>
+    public sealed class InitializationFailure
+    {
+        internal InitializationFailure(
+            InitializationFailureReason reason,
+            string message,
+            Exception? exception,
+            int? nativeCode,
+            bool reporterStarted)
+        {
+            Reason = reason;
+            Message = message;
+            Exception = exception;
+            NativeCode = nativeCode;
+            ReporterStarted = reporterStarted;
+        }
+
+        public InitializationFailureReason Reason { get; }
+
+        /// <summary>
+        /// Text for diagnostics. It can contain local file paths.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The exception behind the failure, or null when a check or a return value caused it.
+        /// </summary>
+        public Exception? Exception { get; }
+
+        /// <summary>
+        /// The return code of sentry_init, set only when the reason is InitRejected.
+        /// </summary>
+        public int? NativeCode { get; }
+
+        /// <summary>
+        /// True when sentry_init had already succeeded before the failure. The native reporter is
+        /// then running, and Shutdown closes it.
+        /// </summary>
+        public bool ReporterStarted { get; }
+    }
+
     #endregion
 
     #region Helpers
 
     /// <summary>
-    /// Both Log overloads discard their message, so the reason for a failed initialization is not
-    /// reported anywhere, and callers only see the returned bool.
+    /// Both Log overloads discard their message. A failed initialization goes through Fail, which
+    /// also keeps the reason for the caller.
     /// </summary>
     private static void Log(string message)
     {
@@ -175,18 +266,61 @@
         // Logging disabled.
     }
 
+    /// <summary>
+    /// Records why the current attempt failed. It always returns false, so a failing branch can
+    /// return its result directly.
+    /// </summary>
+    private static bool Fail(
+        InitializationFailureReason reason,
+        string message,
+        Exception? exception = null,
+        int? nativeCode = null,
+        bool reporterStarted = false)
+    {
+        Log(message);
+        _lastInitializationFailure = new InitializationFailure(
+            reason, message, exception, nativeCode, reporterStarted);
+        return false;
+    }
+
+    /// <summary>
+    /// Imports bind on their first call, so a missing function can surface at any native call and
+    /// not only at the first one.
+    /// </summary>
+    private static InitializationFailureReason ClassifyNativeException(Exception ex) => ex switch
+    {
+        DllNotFoundException => InitializationFailureReason.LibraryNotLoaded,
+        BadImageFormatException => InitializationFailureReason.LibraryIncompatible,
+        EntryPointNotFoundException => InitializationFailureReason.LibraryIncompatible,
+        _ => InitializationFailureReason.Unexpected,
+    };
+
     #endregion
 
     #region Public API
 
+    private static volatile InitializationFailure? _lastInitializationFailure;
+
+    /// <summary>
+    /// Why the most recent InitializeForDotNet call returned false. It is null before the first
+    /// call, after a successful one, and when the call ended with an exception of its own.
+    /// </summary>
+    public static InitializationFailure? LastInitializationFailure => _lastInitializationFailure;
+
     /// <summary>
     /// Initialize Sentry for a managed .NET process.
     /// </summary>
     /// <param name="config">Configuration.</param>
+    /// <returns>
+    /// True on success. On false, LastInitializationFailure describes the step that failed.
+    /// </returns>
     public static bool InitializeForDotNet(SentryNativeConfiguration config)
     {
         // A null configuration throws before any native call or file-system change is made.
         ArgumentNullException.ThrowIfNull(config);
+
+        // A new attempt must not show the reason of an earlier one.
+        _lastInitializationFailure = null;
 
         // This runs before any validation, so it takes effect even when initialization later
         // returns false.
@@ -204,8 +338,9 @@
         // initialization.
         if (string.IsNullOrWhiteSpace(cacheDir))
         {
-            Log("CacheDirectory is required.");
-            return false;
+            return Fail(
+                InitializationFailureReason.CacheDirectoryNotConfigured,
+                "CacheDirectory is required.");
         }
 
         try
@@ -216,8 +351,10 @@
         }
         catch (Exception ex)
         {
-            Log($"Cannot create cache directory '{cacheDir}': {ex.Message}");
-            return false;
+            return Fail(
+                InitializationFailureReason.CacheDirectoryNotCreated,
+                $"Cannot create cache directory '{cacheDir}': {ex.Message}",
+                exception: ex);
         }
 
         // Initialization stops if the WER handler module is absent, instead of continuing without
@@ -225,8 +362,9 @@
         var handlerPath = Path.Combine(installDir, "sentry_wer_module.dll");
         if (!File.Exists(handlerPath))
         {
-            Log($"Missing sentry_wer_module.dll at {handlerPath}");
-            return false;
+            return Fail(
+                InitializationFailureReason.HandlerModuleMissing,
+                $"Missing sentry_wer_module.dll at {handlerPath}");
         }
 
         return InitializeNative(
@@ -270,15 +408,21 @@
         }
         catch (Exception ex)
         {
-            Log($"sentry_options_new failed: {ex.Message}");
-            return false;
+            return Fail(
+                ClassifyNativeException(ex),
+                $"sentry_options_new failed: {ex.Message}",
+                exception: ex);
         }
 
         if (opts == IntPtr.Zero)
         {
-            Log("sentry_options_new returned null.");
-            return false;
-        }
+            return Fail(
+                InitializationFailureReason.OptionsNotCreated,
+                "sentry_options_new returned null.");
+        }
+
+        // Tells the catch below whether the native reporter was already running.
+        var reporterStarted = false;
 
         try
         {
@@ -311,9 +455,13 @@
             // When sentry_init fails, the method returns before the user ID is set.
             if (res != 0)
             {
-                Log($"sentry_init failed with code {res}.");
-                return false;
-            }
+                return Fail(
+                    InitializationFailureReason.InitRejected,
+                    $"sentry_init failed with code {res}.",
+                    nativeCode: res);
+            }
+
+            reporterStarted = true;
 
             // The user is set only after sentry_init has succeeded, and only when a machine ID was
             // supplied.
@@ -326,8 +474,11 @@
         }
         catch (Exception ex)
         {
-            Log($"Initialization error: {ex.Message}");
-            return false;
+            return Fail(
+                ClassifyNativeException(ex),
+                $"Initialization error: {ex.Message}",
+                exception: ex,
+                reporterStarted: reporterStarted);
         }
     }
 
